When the component rebuilds its Grasshopper parameters, the rules for naming and describing a parameter from its declared member are spelled out three times: for a replaced output, an appended output and a replaced input. A change to one can easily miss the others, leaving parameters that disagree. Keep those rules in a single place, with every rebuilt parameter coming out exactly as it does today.

Three steps create a parameter with Activator.CreateInstance and then copy the same four things from an entry of DeclaredMembersCultureInfo: Name, NickName (also taken from the member's Name), Description with a null turned into string.Empty, and Access. Only the target variable and the member index differ. Nothing ties the three copies together, so a different nickname rule or description fallback has to be made three times, and a missed one shows up only as an input or output that looks slightly different from its neighbours.

I want one small static method that takes the parameter and the declared member and does the copying. A broader version could also create the instance from the Type and return it. I decide against that because each step assigns its ref local straight after CreateInstance, before any member is read. If the member index is out of range today, the local already holds the new instance when the indexer throws. Leaving creation in the steps and passing the indexed member afterwards keeps that order, so the failure looks the same. It also keeps the cast next to the type it depends on.

Optional stays out of the shared method. The input step sets it from IsOptional right after the access mode, and the output steps leave it alone. Folding it in would either start setting it on outputs or need a flag to tell the two kinds apart, and one line in the input step is simpler than that. Registration stays where it is too, since a replaced output goes in at outputIndex while an appended one is registered with no index.

Take a member named radius with a null Description and list access. Under the present lines, the parameter gets Name radius, NickName radius, an empty Description and list access, whichever of the three steps handles it. With the shared method the result is the same four values. For a member named area with Description "Total area" and item access, both forms give area, area, "Total area" and item. The one mechanical difference is that the list is indexed once for these four properties instead of four times. That matters only if assigning a property on the fresh parameter changed the list halfway through, which is probably never the case, as the parameter is not registered at that point.

The class is partial and spread over several files, so the new method needs a name that probably does not clash with a member elsewhere; ApplyMemberToParameter is specific enough, though a build has to confirm it. The signatures and state numbers of the steps do not move, so whatever drives them needs no change. A test should run each of the three steps with a member whose Description is null and one whose Description is set, and check all four properties. It should also check that the replaced input still takes Optional from IsOptional, and that a replaced output keeps its index.

@@ -82,15 +82,25 @@
             // outputType must have a public parameterless constructor and implement IGH_Param, or
             // CreateInstance or the cast throws.
             outputParam = (IGH_Param)Activator.CreateInstance(outputType);
+            ApplyMemberToParameter(outputParam, component.DeclaredMembersCultureInfo[outputMemberIndex]);
+            
+            component.Params.RegisterOutputParam(outputParam, outputIndex);
+            state = 0b10111111;
+        }
+        
+        /// <summary>
+        /// Copies the name, description and access of a declared member onto a newly created
+        /// parameter. The input and output steps share it; Optional is not touched here, because
+        /// only the input step sets it.
+        /// </summary>
+        static void ApplyMemberToParameter(IGH_Param parameter, ParamDeclarations.ListIsEqualOrSupersetOf member)
+        {
             // Name and NickName both take the declared member's name. A null Description is stored
             // as an empty string.
-            outputParam.Name = component.DeclaredMembersCultureInfo[outputMemberIndex].Name;
-            outputParam.NickName = component.DeclaredMembersCultureInfo[outputMemberIndex].Name;
-            outputParam.Description = component.DeclaredMembersCultureInfo[outputMemberIndex].Description ?? string.Empty;
-            outputParam.Access = component.DeclaredMembersCultureInfo[outputMemberIndex].Access;
-            
-            component.Params.RegisterOutputParam(outputParam, outputIndex);
-            state = 0b10111111;
+            parameter.Name = member.Name;
+            parameter.NickName = member.Name;
+            parameter.Description = member.Description ?? string.Empty;
+            parameter.Access = member.Access;
         }
         
         /// <summary>
@@ -103,10 +113,7 @@
         static void AppendOutputParameter(ref int state, ref int mode, ref int resumeState, ref List<ParamDeclarations.ListIsEqualOrSupersetOf> inputMembers, ref List<ParamDeclarations.ListIsEqualOrSupersetOf> outputMembers, ref int inputIndex, ref int inputMemberIndex, ref Type inputType, ref IGH_Param inputParam, ref object scratch, ref IGH_Param existingParam, ref int outputIndex, ref int outputMemberIndex, ref Type outputType, ref IGH_Param outputParam, ref IGH_Param addedOutputParam, CodeIDECSharpComponent component)
         {
             addedOutputParam = (IGH_Param)Activator.CreateInstance(outputType);
-            addedOutputParam.Name = component.DeclaredMembersCultureInfo[outputMemberIndex].Name;
-            addedOutputParam.NickName = component.DeclaredMembersCultureInfo[outputMemberIndex].Name;
-            addedOutputParam.Description = component.DeclaredMembersCultureInfo[outputMemberIndex].Description ?? string.Empty;
-            addedOutputParam.Access = component.DeclaredMembersCultureInfo[outputMemberIndex].Access;
+            ApplyMemberToParameter(addedOutputParam, component.DeclaredMembersCultureInfo[outputMemberIndex]);
             
             // No index is passed, so the new parameter goes after the outputs already registered.
             component.Params.RegisterOutputParam(addedOutputParam);
@@ -253,10 +260,7 @@
             component.Params.UnregisterInputParameter(component.Params.Input[inputIndex], true);
             
             inputParam = (IGH_Param)Activator.CreateInstance(inputType);
-            inputParam.Name = component.DeclaredMembersCultureInfo[inputMemberIndex].Name;
-            inputParam.NickName = component.DeclaredMembersCultureInfo[inputMemberIndex].Name;
-            inputParam.Description = component.DeclaredMembersCultureInfo[inputMemberIndex].Description ?? string.Empty;
-            inputParam.Access = component.DeclaredMembersCultureInfo[inputMemberIndex].Access;
+            ApplyMemberToParameter(inputParam, component.DeclaredMembersCultureInfo[inputMemberIndex]);
             // Only inputs have an Optional flag; it comes straight from the declared member's
             // IsOptional.
             inputParam.Optional = component.DeclaredMembersCultureInfo[inputMemberIndex].IsOptional;
